Every test that shows the PRO test walk gets it in kg/ha, because the shared helper that picks it always saves kg/ha first. Imperial units are only reached by converting a walk that is already on screen. Nothing covers a user who saved lb/ac and then picks a walk, where the walk is drawn in Imperial units from the start. The helper should be able to show the walk in either unit. The units buttons should agree with the saved setting. A test should check that a walk picked under lb/ac shows Imperial values in the grid and the chart, and that kg/ha is put back afterwards.

The helper ShowTestWalk writes four settings before it picks the walk: the PRO model, kg/ha units, cover per area and ordering by cover. Its comment says this order matters because picking the walk draws it. It then stores the test file if it is absent, reloads the walk list and sets the date selector's index. Every test that uses it therefore starts from a kg/ha drawing. The only lb/ac coverage of a shown walk is in DataTabShowsThePickedWalkInTheChosenUnitsAndCopiesCells, which checks r_options_lbac after the walk is already shown. That covers converting a drawn walk. It does not cover drawing a walk for the first time while lb/ac is the saved unit.

The two paths can differ. On the conversion path, the radio handler refills the grid and retitles the columns and the axis. On the picking path, whatever runs on the date selector has to read Settings.Default.Units itself. A bug where the selector path ignores the saved units, or titles the area column in hectares while filling acres, would not be caught today.

I want ShowTestWalk to take the units as an optional parameter that defaults to UnitsType.kg_ha. Every existing call keeps its current behaviour and none of them needs touching. I considered a separate helper for the Imperial case, but it would copy the file-writing, reloading and index lookup. That is the part most worth keeping in one place. The chart type and ordering stay fixed, because no test needs to vary them at pick time.

Setting only Settings.Default.Units to lb_ac is not enough. The option radio buttons would still show kg/ha. The tests restore units by checking r_options_kgha, and the DataTab test asserts afterwards that this set Settings.Default.Units back to kg_ha. If r_options_kgha were already checked, checking it again would not fire its handler, and the saved units would stay lb/ac for every later test. So the helper first checks the radio button that matches the requested units, as a user would, and then writes the setting as before. StartAppliesTheSavedOptionsWithNoWalkChosen checks r_options_kgha with the walk list emptied, so that handler probably copes with any selection state. Checking a button that is already checked does nothing, so in the default case ShowTestWalk usually behaves exactly as now.

The new test passes lb_ac to the helper. It checks that r_options_lbac is now checked and that the rows are still paddocks 1, 3 and 4. It then checks that the area column reads "Area (ac)" and that row 0 holds 11.1 ac and 2141 lb/ac. The chart-type button and the chart's value axis should both read "Cover (lbDM/ac)". These are the same Imperial figures and titles that the DataTab test already expects for paddock 1, so they come from the stored file rather than from any guess of mine. I also assert that the bars still run 4, 1, 3. The Imperial covers are the same pastures in other units, so ordering by cover should not change. If it did, that would be worth knowing.

Here is the same row under each version. Today ShowTestWalk() always gives row 0 as 4.5 and 2400 under "Area (ha)", and there is no way to ask for anything else before the walk is picked. With the parameter, ShowTestWalk(UnitsType.lb_ac) should give 11.1 and 2141 under "Area (ac)" straight away, with no kg/ha drawing in between. ShowTestWalk() with no argument still gives 4.5 and 2400.

Restoring is part of the test. It checks r_options_kgha, which fires because r_options_lbac was the checked button. It then asserts the metric values 4.5 and 2400, the "Area (ha)" header and Settings.Default.Units back at kg_ha. This keeps the file's promise that tests put back the units they change. It also shows that a walk first drawn in lb/ac converts back cleanly.

There is one edge to consider. When the radio button is checked before the walk is picked, its handler may redraw whatever walk another test left selected. That happens in the requested units, and the pick that follows draws the test walk in those same units. If the test walk is already at the chosen index, the selector may not fire again. The radio handler will already have redrawn it in the new units, so either way the grid ends in the requested units. I say this in the helper's comment without promising a second redraw.

The header comment of the file describes ShowTestWalk as storing and selecting the PRO walk. It should now say that the walk is drawn in kg/ha unless lb/ac is asked for, and that the helper chooses the matching units button. The helper's own comment says the expected bars are PRO data in kg/ha, which is no longer always true, so I reword it to name the units parameter. Its summary also gains a sentence about the units.

Nothing outside this test file changes. No control names are introduced beyond those the file already reaches through Ui.Field. The only new call shape is the optional argument, and every existing ShowTestWalk() call compiles and behaves as before.

@@ -3,7 +3,9 @@
  * handlers by name, then checks the resulting grid, chart, labels, settings and child windows.
  * Every test runs its steps inside Ui.Run on the form that Ui.Form returns. Tests put back the
  * units, ordering, rows and walk list they change before they end. ShowTestWalk stores the PRO
- * test walk and selects it; the chart then shows paddocks 4, 1 and 3, ordered by cover. Tests of
+ * test walk and selects it; the chart then shows paddocks 4, 1 and 3, ordered by cover. It draws
+ * the walk in kg/ha unless lb/ac is asked for, and first chooses the matching units button so the
+ * option controls agree with the saved units. Tests of
  * the serial options start a MeterStandIn first so there is a port to find, and dispose of it at
  * the end.
  */
@@ -55,13 +57,20 @@
             return ChartTests.BarPaddocks();
         }
 
-        /// <summary>Stores the test walk in the CSV folder and picks it by its date, as the user does.</summary>
-        static void ShowTestWalk()
-        {
+        /// <summary>
+        /// Stores the test walk in the CSV folder and picks it by its date, as the user does. The
+        /// walk is drawn in the given units, kg/ha unless lb/ac is asked for.
+        /// </summary>
+        static void ShowTestWalk(UnitsType units = UnitsType.kg_ha)
+        {
+            // The units button is chosen first, as the user would, so the option controls agree
+            // with the saved units and a later restore by button fires its handler. Its handler may
+            // redraw whatever walk is already selected, in the same units.
+            Control<RadioButton>(units == UnitsType.lb_ac ? "r_options_lbac" : "r_options_kgha").Checked = true;
             // The settings are set before the walk is picked, because picking draws it. The bars
-            // the tests expect are PRO data in kg/ha, cover per area, ordered by cover.
+            // the tests expect are PRO data, cover per area, ordered by cover, in the given units.
             Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
-            Settings.Default.Units = UnitsType.kg_ha;
+            Settings.Default.Units = units;
             Settings.Default.ChartType = ChartType.MassPerArea;
             Settings.Default.ChartOrderingType = ChartOrderingType.GrassValue;
             string path = Path.Combine(TestFiles.CsvFolder, "GMPDATA#14_30#09_05_2014.csv");
@@ -133,6 +142,39 @@
                 grid.Rows[1].Cells[1].Selected = true;
                 Click("rightClick_Copy_Click");
                 Assert.Equal("Creek", Clipboard.GetText().Trim());
+            });
+        }
+
+        [Fact]
+        public void AWalkPickedUnderLbAcIsDrawnInImperialUnitsFromTheStart()
+        {
+            Ui.Run(() =>
+            {
+                // The walk is picked while lb/ac is already chosen, as after a start with lb/ac
+                // saved, so the grid and chart are filled in Imperial units when the walk is
+                // drawn rather than converted from kg/ha afterwards.
+                ShowTestWalk(UnitsType.lb_ac);
+                DataGridView grid = GT_Manager.RawData_GridView;
+                Assert.True(Control<RadioButton>("r_options_lbac").Checked);
+                Assert.Equal(UnitsType.lb_ac, Settings.Default.Units);
+                Assert.Equal(new object[] { 1, 3, 4 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                // Paddock 1 shows the values the file holds in Imperial units: 11.1 ac and
+                // 2141 lb/ac, under Imperial titles in the grid and the chart.
+                Assert.Equal("Area (ac)", grid.Columns[2].HeaderText);
+                Assert.Equal(11.1f, grid.Rows[0].Cells[2].Value);
+                Assert.Equal(2141f, grid.Rows[0].Cells[11].Value);
+                Assert.Equal("Cover (lbDM/ac)", Control<RadioButton>("r_ct_massPerArea").Text);
+                Assert.Equal("Cover (lbDM/ac)", GT_Manager.Chart.ChartAreas["ChartArea1"].Axes[1].Title);
+                // The Imperial covers keep the order by cover, 4, 1, 3.
+                Assert.Equal(new[] { 4, 1, 3 }, BarPaddocks());
+
+                // kg/ha is chosen again: the same row returns to 4.5 ha and 2400 kg/ha, and later
+                // tests see the default units.
+                Control<RadioButton>("r_options_kgha").Checked = true;
+                Assert.Equal("Area (ha)", grid.Columns[2].HeaderText);
+                Assert.Equal(4.5f, grid.Rows[0].Cells[2].Value);
+                Assert.Equal(2400f, grid.Rows[0].Cells[11].Value);
+                Assert.Equal(UnitsType.kg_ha, Settings.Default.Units);
             });
         }
 
